On the main menu, the title letters can only be tapped to enter a code. On a keyboard, the tryte and mute buttons already have keys, yet typing L, Y, N or E does nothing, so a code means reaching for the mouse. Typing one of those letters should count the same as tapping it, but only while the menu itself is active.

The codes are built from title letters appended to `_curr_code`, and `TestSecretCode` looks for a known sequence inside that buffer. The comment above the constants speaks only of tapped letters, and that matches the input side: around the mute shortcut, the update polls keys such as `KeyCode.M` and forwards them to a button, but no key stands for a title letter. A player at a keyboard can mute with M and still has to click each letter of a code.

The simplest fit is to poll four more keys in the same update and hand each one to the handler that a tap on that letter already uses. Calling `OnClickL` and its three siblings directly keeps one route into the buffer and the code test, so a typed letter and a tapped one can be mixed freely in the same code. I could send "OnClick" to the letter objects, as the buttons do, but that leans on how the listener component reacts to the message, while the handlers are right here. I also considered `Input.inputString`, which would preserve typing order within a frame. `GetKeyDown` is what the menu already uses, and it ignores shift, so upper and lower case need no extra handling. The cost is that two letters first pressed in the very same frame are read in the fixed order L, Y, N, E; that should be rare, and the player can simply type the code again.

The state check matters more than it looks. The update probably keeps running while the menu slides away or while the tryte view is up, so reading letters unconditionally could fire a code behind another view. Returning early when `_InState` is false prevents that. I place the call after the tryte shortcut, so if Space has just opened that view, letters pressed in the same frame are ignored too. Taps keep their present behaviour; only the new keys get this guard.

Take a player with fewer than 20 trytes and an empty buffer who types NNYYLLEE, one key per frame. Today none of those presses reaches `_curr_code`, so nothing happens. With the new keys, the buffer grows to those eight letters, the first condition in `TestSecretCode` holds on the last E, and the code fires just as if tapped. Pressing M, by contrast, still goes only to the mute check and adds nothing to the buffer, since M is not one of the four letters.

The summary over the constants has to say that typed letters count as taps, otherwise it misleads the next reader. A test should pin down that each of the four keys has the same effect as its tap, that a code half tapped and half typed still fires, and that letters pressed while `_InState` is false leave the buffer alone.

@@ -20,7 +20,8 @@
 		const int _max_code = 20;
 		
 		/// <summary>
-		/// Tapped title letters are appended to _curr_code; a code fires when it appears anywhere
+		/// Tapped title letters are appended to _curr_code, and typing a letter on the keyboard
+		/// counts as a tap (see ReadTitleKeys); a code fires when it appears anywhere
 		/// in the last 20 taps, so earlier wrong taps never have to be cleared.
 		/// </summary>
 		const string _code_unlock_basic = "NNYYLLEE";
@@ -153,6 +154,29 @@
 		TestSecretCode();
 	}
 
+	/// <summary>
+	/// Typing a title letter counts as a tap on it, so tapped and typed letters can be mixed
+	/// within one code.
+	/// </summary>
+	void ReadTitleKeys()
+	{
+		// Letters typed while the menu slides away or another view is up must not reach the code.
+		if(!_InState)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.L))
+			OnClickL(_title_L.gameObject);
+
+		if(Input.GetKeyDown(KeyCode.Y))
+			OnClickY(_title_Y.gameObject);
+
+		if(Input.GetKeyDown(KeyCode.N))
+			OnClickN(_title_N.gameObject);
+
+		if(Input.GetKeyDown(KeyCode.E))
+			OnClickE(_title_E.gameObject);
+	}
+
 	void TestSecretCode()
 	{
 		// first code - unlock 20 trytes instantly
@@ -354,6 +378,10 @@
 				_btn_tryte.SendMessage("OnClick");
 		}		   		
 		
+		// TITLE LETTERS
+		// read after the keys that leave the menu, so a letter pressed in the same frame is ignored
+		ReadTitleKeys();
+
 		// MUTE
 		if(Input.GetKeyDown(KeyCode.M))
 		{
